For a file such as b.tar.gz, FilePath only ever treats .gz as the extension. Adding a suffix gives b.tar_old.gz, renaming to c gives c.gz, and changing the extension to .zip gives b.tar.zip. Callers have no way to say that the whole .tar.gz belongs together. Let them ask for that when reading the extension or the bare name, comparing the extension, renaming, changing the extension and adding a suffix. Existing calls must give exactly the results they give today. Numbered names for paths already taken are outside this request.

Every name helper in this type that involves an extension relies on the platform's own split. GetExtension returns Path.GetExtension of FullPath, and GetFileNameWithoutExtension returns the matching Path call. Both cut at the last dot. That is right for b.txt, but for a name whose extension has two parts it puts the first part into the bare name, and the caller cannot ask for anything else.

The effect carries into the methods that build new paths. AddSuffix joins the bare name, the suffix and the extension, so for C:\a\b.tar.gz and "_old" it has "b.tar" and ".gz" to work with and yields C:\a\b.tar_old.gz. The result no longer ends in .tar.gz, so anything that recognises the file by that ending stops recognising it. ChangeFileName("c") borrows only ".gz" and yields C:\a\c.gz, which loses the fact that the content is a tar archive.

ChangeExtension has the mirror problem. It hands FullPath to Path.ChangeExtension, which replaces only what follows the last dot, so C:\a\b.tar.gz with ".zip" becomes C:\a\b.tar.zip. ExtensionEquals compares against the same last part, so asking whether that file is ".tar.gz" gives false even though the name plainly ends that way.

I can't simply move the cut to the first dot for everybody. A name like notes.v1.2.txt has the ordinary extension .txt, and the type has no means of telling a version number from an extension. Existing callers also depend on the present split: one fills a save-file name from GetFileNameWithoutExtension, and another branches on ExtensionEquals(".txt"). So the choice has to be explicit, and the current behaviour has to stay where it is.

A built-in list of known double extensions would be the other obvious way. I decide against it because the list is never complete, and a result that depends on whether .tar.xz happens to be listed is hard to predict. Letting the caller pass the expected extension to each method would work for the suffix case, but it makes no sense for GetExtension, where the extension is the answer. A two-valued choice fits all of these methods in the same way.

I therefore introduce FileExtensionScope with Last and Full, and give each affected method an overload that takes it. An enum reads better at the call site than a bare true, as in AddSuffix("_old", FileExtensionScope.Full). I prefer overloads to an optional parameter because the existing signatures then remain, so already compiled callers and any method-group use keep working. The short forms pass Last to the longer ones, which leaves one body per operation.

The rule itself belongs in one private helper, SplitFileName, which returns the bare name and the extension together. It starts from the two Path calls used today and returns them untouched for Last. For Full it looks for an earlier dot in the bare name and moves everything from there to the front of the extension. With b.tar.gz it starts with "b.tar" and ".gz", finds the dot at index 1 and returns "b" and ".tar.gz". Because the parts come from one function, the name and the extension cannot disagree about where the cut is.

Names that open with a dot need care. For .b.tar.gz a search from index 0 would find the opening dot and leave an empty name, so AddSuffix would put the suffix before everything. I start the search at index 1, which gives ".b" and ".tar.gz". For .gitignore the platform split is already an empty name and ".gitignore", and a search from index 1 in an empty string would throw, so the helper searches only when the bare name is longer than one character. Full then gives the same answer as Last there, which is the least surprising outcome.

A name with no extension must not gain one under Full either. When Path.GetExtension returns an empty string, as it does for README or for a name that ends in a dot, the helper returns the platform split as it is. The outcome is a simple guarantee: the two values can differ only when the name holds more than one dot.

ChangeExtension is the method where the obvious code goes wrong. Stripping the full extension and calling Path.ChangeExtension on the rest works for b.tar.gz, but .b.tar.gz leaves .b, which Path would itself read as an extension and replace, giving .zip. Instead I collapse the full extension to its last part first, so .b.tar.gz becomes .b.gz and then .b.zip. C:\a\b.tar.gz likewise goes through C:\a\b.gz to C:\a\b.zip. Under Last the collapsed path equals FullPath, so that call receives the same argument as now, and the check for a null result still follows.

ChangeFileName needs the choice only for the extension it borrows from the current path. The name and extension taken from its argument are joined again straight away, so where that text is cut does not matter. On C:\a\b.tar.gz, "c" under Full gives C:\a\c.tar.gz, while "c.md" gives C:\a\c.md under either value, because a given extension still wins. The same thinking explains why adding a prefix needs no choice: prefix, name and extension are concatenated in order, and the cut vanishes in the result.

ExtensionEquals has a branch for an instance with no FullPath, where it looks at OriginalPath. That text may be null, and Path.GetExtension accepts null and returns null. The helper takes a non-null path, so I handle null before calling it and compare a null extension as today. The other methods with the new parameter keep their InvalidOperationException for an empty instance, since the same check stands at the top of each body or is reached through the method it calls.

Tests should pin both values side by side. For C:\a\b.tar.gz, GetExtension gives ".gz" and ".tar.gz", the bare name gives "b.tar" and "b", AddSuffix gives b.tar_old.gz and b_old.tar.gz, and ChangeExtension(".zip") gives b.tar.zip and b.zip. ExtensionEquals(".tar.gz") should be false under Last and true under Full, also when the file name is in capitals. For C:\a\b.txt both values must agree everywhere.

The edge cases deserve their own checks: .gitignore, .b.tar.gz, README and notes.v1.2.txt, where the last gives ".v1.2.txt" under Full. That result is deliberate, and the comment on the enum says so, because a caller who picks Full for arbitrary user files should know that every dot after the first character counts. Each short form should also be compared with its Last counterpart, so that the two can't drift apart later.

@@ -15,6 +15,24 @@
 
 namespace Cydevex.Extensions.IO;
 
+/// <summary>
+/// Chooses which part of a file name counts as its extension. The two values can differ only for
+/// names that hold more than one dot.
+/// </summary>
+public enum FileExtensionScope
+{
+    /// <summary>
+    /// From the last dot, as Path.GetExtension does: .gz for b.tar.gz.
+    /// </summary>
+    Last,
+
+    /// <summary>
+    /// From the first dot: .tar.gz for b.tar.gz. A dot that opens the name is not counted, so
+    /// .b.tar.gz gives .tar.gz as well. Every later dot counts, so notes.v1.2.txt gives .v1.2.txt.
+    /// </summary>
+    Full,
+}
+
 [JsonConverter(typeof(FilePathJsonConverter))]
 public readonly struct FilePath : IEquatable<FilePath>, IComparable<FilePath>, IComparable<string>, IComparable
 {
@@ -110,12 +128,23 @@
     /// </summary>
     public bool ExtensionEquals(string extension)
     {
+        return ExtensionEquals(extension, FileExtensionScope.Last);
+    }
+
+    /// <summary>
+    /// For b.TAR.GZ, ".tar.gz" matches only with Full and ".gz" matches only with Last.
+    /// </summary>
+    public bool ExtensionEquals(string extension, FileExtensionScope scope)
+    {
         if (FullPath.IsNullOrEmpty())
         {
-            return StringComparer.InvariantCultureIgnoreCase.Equals(Path.GetExtension(OriginalPath), extension);
-        }
-
-        return StringComparer.InvariantCultureIgnoreCase.Equals(GetExtension(), extension);
+            string? originalExtension = OriginalPath is null
+                ? null
+                : SplitFileName(OriginalPath, scope).Extension;
+            return StringComparer.InvariantCultureIgnoreCase.Equals(originalExtension, extension);
+        }
+
+        return StringComparer.InvariantCultureIgnoreCase.Equals(GetExtension(scope), extension);
     }
 
     /// <summary>
@@ -174,8 +203,16 @@
 
     public string GetFileNameWithoutExtension()
     {
-        if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
-        return Path.GetFileNameWithoutExtension(FullPath);
+        return GetFileNameWithoutExtension(FileExtensionScope.Last);
+    }
+
+    /// <summary>
+    /// For C:\a\b.tar.gz, Last gives b.tar and Full gives b.
+    /// </summary>
+    public string GetFileNameWithoutExtension(FileExtensionScope scope)
+    {
+        if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
+        return SplitFileName(FullPath, scope).Name;
     }
 
     public bool HasExtension()
@@ -186,8 +223,16 @@
 
     public string GetExtension()
     {
-        if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
-        return Path.GetExtension(FullPath);
+        return GetExtension(FileExtensionScope.Last);
+    }
+
+    /// <summary>
+    /// For C:\a\b.tar.gz, Last gives .gz and Full gives .tar.gz.
+    /// </summary>
+    public string GetExtension(FileExtensionScope scope)
+    {
+        if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
+        return SplitFileName(FullPath, scope).Extension;
     }
 
     /// <summary>
@@ -219,6 +264,15 @@
     /// </summary>
     public FilePath ChangeFileName(string fileName)
     {
+        return ChangeFileName(fileName, FileExtensionScope.Last);
+    }
+
+    /// <summary>
+    /// The scope decides how much of the current extension is kept when fileName has none: for
+    /// C:\a\b.tar.gz, ChangeFileName("c") with Full gives C:\a\c.tar.gz.
+    /// </summary>
+    public FilePath ChangeFileName(string fileName, FileExtensionScope scope)
+    {
         if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
         DirectoryPath directory = Directory();
         string nameWoExtension = Path.GetFileNameWithoutExtension(fileName);
@@ -226,7 +280,7 @@
 
         if (string.IsNullOrWhiteSpace(extension))
         {
-            extension = GetExtension();
+            extension = GetExtension(scope);
         }
 
         return Path.Combine(directory, nameWoExtension + extension);
@@ -238,8 +292,21 @@
     /// </summary>
     public FilePath ChangeExtension(string extension)
     {
-        if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
-        var changed = Path.ChangeExtension(FullPath, extension);
+        return ChangeExtension(extension, FileExtensionScope.Last);
+    }
+
+    /// <summary>
+    /// For C:\a\b.tar.gz and ".zip", Last gives C:\a\b.tar.zip and Full gives C:\a\b.zip.
+    /// </summary>
+    public FilePath ChangeExtension(string extension, FileExtensionScope scope)
+    {
+        if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
+
+        // Path.ChangeExtension replaces only the last part, so the extension is reduced to that
+        // part first. Removing it entirely would turn .b.tar.gz into .b, which Path would replace.
+        string current = GetExtension(scope);
+        string reduced = FullPath[..^current.Length] + Path.GetExtension(FullPath);
+        var changed = Path.ChangeExtension(reduced, extension);
         if (changed is null) return this;
         return new FilePath(changed);
     }
@@ -293,13 +360,43 @@
 
     public FilePath AddSuffix(string suffix)
     {
+        return AddSuffix(suffix, FileExtensionScope.Last);
+    }
+
+    /// <summary>
+    /// For C:\a\b.tar.gz and "_old", Last gives C:\a\b.tar_old.gz and Full gives
+    /// C:\a\b_old.tar.gz.
+    /// </summary>
+    public FilePath AddSuffix(string suffix, FileExtensionScope scope)
+    {
         if (FullPath.IsNullOrEmpty()) ThrowHelper.ThrowInvalidOperationException();
         DirectoryPath directory = Directory();
 
-        string nameWoExtension = GetFileNameWithoutExtension();
-        string extension = GetExtension();
+        string nameWoExtension = GetFileNameWithoutExtension(scope);
+        string extension = GetExtension(scope);
 
         return Path.Combine(directory, nameWoExtension + suffix + extension);
+    }
+
+    /// <summary>
+    /// Splits the file name of path into its bare name and its extension. A name that has no
+    /// extension by Path.GetExtension has none with Full either.
+    /// </summary>
+    private static (string Name, string Extension) SplitFileName(string path, FileExtensionScope scope)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        if (scope != FileExtensionScope.Full || extension.Length == 0)
+        {
+            return (name, extension);
+        }
+
+        // The search starts at 1 so that a dot opening the name stays part of the name.
+        int firstDot = name.Length > 1 ? name.IndexOf('.', 1) : -1;
+        if (firstDot < 0) return (name, extension);
+
+        return (name[..firstDot], name[firstDot..] + extension);
     }
 
     /// <summary>
